The conference clock drops whole days. Once a conference has run for 24 hours, the hours start again from 00, so a session of 25 hours reads as one that has just passed its first hour. Rooms that stay connected for days cannot tell their real duration. Please add a bindable `ShowTotalHours` option to the view model that lets the hours keep counting past 23. It should be off by default, leaving today's text as it is. Switching it should correct the displayed time at once, even while the clock is stopped.

The tick handler adds the time since the recorded start to the offset in `pastTime` and formats the sum with `hh\:mm\:ss`. In a `TimeSpan` format, `hh` is only the hours component, from 00 to 23, and nothing in that format prints the days. The existing comment admits this: whole days are dropped. The underlying value is correct; the information is lost only when it becomes text.

Take an offset of 90000 seconds, which is 25 hours, and 30 seconds since the start. The sum is one day, one hour and 30 seconds, and the present line turns it into 01:00:30. Nothing in that string hints that a day has gone by, so the reader is misled rather than merely short of detail. With the option on, the same value should read 25:00:30, and with it off it must still read 01:00:30. The small case from the comment, offset 90 plus 30 seconds, gives 00:02:00 in both modes.

I could simply change the format for everyone, but I prefer an option that is off by default. `MainWindow` creates this object and the minimum application bar takes it as a constructor argument, so the text probably ends up in a fairly tight layout. Total hours can grow to three digits: 100 hours would give 100:00:00, one character wider than any text produced today. Whoever turns the option on can check the width at that point, and existing screens keep their strings. A day prefix would be another way to show the same fact, but it lengthens the text from the first day on and breaks the familiar three-part shape.

The hours figure needs some care. Casting `TotalHours` to an integer looks shortest, but that property is a double, and a value sitting exactly on an hour could land a hair below it and be truncated to the previous hour. Computing `time.Days * 24 + time.Hours` uses integer components only, so it is exact. Minutes and seconds can still come from the `TimeSpan` formatter, with the leading colon escaped. Padding the hours with "00" keeps the two-digit look below ten hours.

Switching the option has to update the text at once. While the clock runs, the next tick would do it within about a second, but while it is stopped no tick arrives, and the old format would stay on screen. So the view model has to remember the value behind the current text. I keep the last shown `TimeSpan` in a field and have the setter format it again. Recomputing from `pastTime` and the start instant would need to know whether the timer runs, and it could move the displayed time as a side effect of a change that is only about formatting. Reusing the remembered value changes the notation and nothing else.

That field must never disagree with the text, so every write goes through one method that stores the value and sets `ConferenceTime`. `Clear` currently assigns the literal 00:00:00; it should go through the same method with `TimeSpan.Zero`, otherwise toggling the option after leaving would bring back the time of the finished conference. Zero formats to 00:00:00 in both modes, so the reset text is unchanged. Before the first tick the field holds its default of zero, which matches the initial string.

The guard that ignores a negative sum stays where it is in the tick handler, so a clock set backwards far enough to make the sum negative still leaves the last text alone and the remembered value with it. `Clear` does not touch the option, because it is a display preference and not part of one conference's state. The header comment should say both that the hours wrap by default and that the choice survives leaving.

Tests should pin the boundary: 23:59:59 is identical in both modes, while exactly 24 hours gives 00:00:00 with the option off and 24:00:00 with it on. Another should toggle the option with the timer stopped and expect the text to change immediately, then change back when it is switched off. A last one should call `LeavedConference` after a long session, toggle, and expect 00:00:00.

@@ -2,7 +2,8 @@
  * Shows elapsed conference time as hh:mm:ss. Joining seeds an offset in seconds from the
  * conference status; each start records an instant and runs a one-second timer showing offset plus
  * time since then, and each stop adds that interval to the offset. Leaving stops the timer and
- * resets the offset and text.
+ * resets the offset and text. The hours start again from 00 after each whole day unless
+ * ShowTotalHours is set, in which case they keep counting; leaving does not change that choice.
  */
 using Reactive.Bindings.Extensions;
 using System;
@@ -13,6 +14,9 @@
 		#region 定義
 		private double pastTime = 0;
 		private DateTime beginConferenceTime;
+		// The value behind the current ConferenceTime text, kept so that it can be formatted again
+		// while the timer is stopped.
+		private TimeSpan shownTime = TimeSpan.Zero;
 		System.Windows.Threading.DispatcherTimer dispatcherTimer;
 		#endregion
 		#region Property
@@ -22,6 +26,18 @@
 			set { SetProperty(ref conferenceTime, value); }
 		}
 		private string conferenceTime = "00:00:00";
+		/// <summary>
+		/// When true, the hours keep counting past 23 instead of dropping whole days.
+		/// </summary>
+		public bool ShowTotalHours {
+			get { return showTotalHours; }
+			set {
+				SetProperty(ref showTotalHours, value);
+				// No tick comes while the timer is stopped, so the text is renewed here.
+				ShowTime(shownTime);
+			}
+		}
+		private bool showTotalHours = false;
 		#endregion
 		#region Initializer
 		public ConferencePastTimeVM(RXLibVM5 rxLibVM5) {
@@ -43,15 +59,28 @@
 		#endregion
 		void Clear() {
 			pastTime = 0;
-			ConferenceTime = "00:00:00";
+			ShowTime(TimeSpan.Zero);
 		}
 		private void DispatcherTimer_Tick(object sender, EventArgs e) {
-			// Example: offset 90 and 30 seconds since start gives 00:02:00; hh shows only the
-			// hours component, so whole days are dropped.
+			// Example: offset 90 and 30 seconds since start gives 00:02:00.
 			TimeSpan time = (DateTime.Now.Subtract(beginConferenceTime)) + TimeSpan.FromSeconds(pastTime);
 			if(time >= TimeSpan.Zero) {
-				ConferenceTime = time.ToString(@"hh\:mm\:ss");
+				ShowTime(time);
 			}
+		}
+		private void ShowTime(TimeSpan time) {
+			shownTime = time;
+			ConferenceTime = FormatTime(time);
+		}
+		private string FormatTime(TimeSpan time) {
+			if(!ShowTotalHours) {
+				// hh shows only the hours component, so whole days are dropped.
+				return time.ToString(@"hh\:mm\:ss");
+			}
+			// Example: 1 day and 2 hours gives 26:00:00. Whole days and hours are used because
+			// TotalHours is a double and could fall just short of a full hour.
+			int hours = time.Days * 24 + time.Hours;
+			return hours.ToString("00") + time.ToString(@"\:mm\:ss");
 		}
 		private void OnJoinedConference() {
 			pastTime = RXLibVM5.ConferenceFeature.Status.Value.PastTime;
